When a font takes its material from a sprite collection and the collection supplies none, the console stays silent in runtime mode, and the two error texts meant for that case ("chest0" and "isGlbVal game:main < 3") explain nothing. Please make this failure show up as a readable error that names the font, its base material and the collection, gives the cause, suggests what to do and lists the collection's materials. Selecting the error should lead to the font asset. An unchanged failure should not flood the console, but should be reported again after a platform data reset. Which material gets chosen must stay the same.

The two material initialisers each end their collection branch with a check that is meant to tell the developer that the font ended up without a material. The texts they pass to Debug.LogError are "chest0" and "isGlbVal game:main < 3". Neither mentions a font, a material or a collection, so even somebody who sees one in the console has no idea which asset to open.

The text is only half of the problem. The check reads InstanceMaterial == null && !IsRuntimeMode, and in InitMaterialInstanceA it stands inside the block that opens with if (IsRuntimeMode). Unless that value changes between the two reads, the second half is always false there, so the error can never appear. InitMaterialInstanceB carries the same condition before the same kind of else branch, and I take it to sit under the same outer check. Rewriting the strings alone would therefore improve a message that nobody gets to read.

The silence matters because the symptom shows up far from the cause. tk2dTextMesh assigns ren.material only when _fontInst.InstanceMaterial is not null, so a font without a material leaves the renderer with whatever it had before. The developer sees wrong or missing text and nothing in the console points back to the font asset.

So the condition becomes a plain InstanceMaterial == null, and the text is built from what is known at that point. There are three distinct reasons for arriving there: the base material is not set on the font, the collection does not contain the base material, or it does contain it but the entry at that index in DestroyMaterials is empty. Each one calls for a different action, so each gets its own sentence and its own suggestion.

Take a font named ShopFont with base material atlas0, on a collection ShopAtlas whose BuildMaterials holds atlas1 and atlas2. Under the present lines nothing matches, InstanceMaterial stays null, the second half of the condition is false and the console shows nothing. Under the new lines the first line reads: Font 'ShopFont' has no material to draw with: sprite collection 'ShopAtlas' does not contain its base material 'atlas0'. The suggestion follows, and then the heading "Materials in the collection (2):" with 0: 'atlas1' and 1: 'atlas2' beneath it.

Now let BuildMaterials hold atlas0 at index 0 while DestroyMaterials is empty at index 0. The present code is silent again. The new text says that the collection has no material instance at index 0, where the base material was found, and the list marks entry 0 as the base material of this font. That sends the developer to the collection instead of the font, which is the right place to look.

One trap deserves its own hint. The match is made on the asset and not on its name, so a duplicated material can carry the same name as the base material and still fail to match. A plain list of names would then look contradictory: the collection "does not contain" atlas0, yet atlas0 is listed. The list therefore marks such an entry as having the same name but being a different asset.

Making the error reachable brings a risk of its own. The comment on InstanceMaterial says that the resolver methods treat a null value as a reason to resolve again, so a font that keeps failing probably comes back through the initialiser on every call. A text mesh that asks for its font often would fill the console with identical errors. I keep the last reported text on the font and log only when the new text differs from it.

Comparing the text rather than keeping a simple yes-or-no marker has a practical benefit. If somebody assigns a different base material and that one is not in the collection either, the text changes and the developer hears about the new state. The price is that the string is rebuilt on each failing call. I accept that, because it happens only while the font is already broken, and a working font never builds it.

The remembered text has to be forgotten at the right moments. When the collection branch ends with a material, the text is cleared, so a later failure with the same wording is reported again. Both ResetPlatformData methods clear it too, since a reset asks for a fresh lookup. In the localised case the font that actually failed is the one in CachedFont, so its text is cleared as well before the reference is dropped; otherwise a reset would leave that loaded asset quiet. The field is private and not serialised, so saved assets do not change.

I considered throwing instead of logging, but the existing lines clearly intend a console error and let the method carry on, and text meshes already cope with a null material. An exception would turn a visual fault into a broken call. Falling back to BaseMaterial when the collection has nothing would also be wrong here: it would change which material is drawn and hide the misconfiguration that the message is supposed to expose.

The two initialisers obtain their collection data through different calls, GetInstanceA and GetInstanceB, so the shared reporting takes that data as an argument and describes exactly the arrays that were searched. The collection name comes from SpriteCollection, because that is the reference held by the font. Passing the font as the log context lets a click on the console entry lead to the asset. Unset assets are written as (none), so composing the text does not fail on the very gaps it reports.

Some behaviour stays as it is on purpose. If nothing matches but InstanceMaterial still holds an earlier value, there is no error, because the check is still about a null material. If DestroyMaterials is shorter than the matching index, the array access still throws before the report is reached. What a caller does notice is an error in the console, at runtime, in projects that were silently misconfigured until now.

A test should pin down the three causes with one font each and check that the expected sentence, the names and the material list appear. It should also call the resolver twice on the same broken font and expect one error, then reset and expect a second one, including the case where the failing font is reached through CachedFont. Finally, a correctly matched font should log nothing and receive the same material instance as it does today.

@@ -5,10 +5,12 @@
  * that result in CachedFont, so CachedFont and InstanceMaterial are the state these methods share.
  * The EnsureCharDict and SetCharDict methods convert between the serialized parallel key/value
  * lists and the runtime CharDictionary. ResetPlatformData clears the cached state, so the next
- * resolver call runs the lookup again.
+ * resolver call runs the lookup again. When a sprite collection supplies no material for the
+ * font, ReportMissingMaterial explains the cause in the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class tk2dFontData
@@ -19,6 +21,13 @@
 	/// </summary>
 	[NonSerialized]
 	public Material InstanceMaterial;
+
+	/// <summary>
+	/// The last missing-material text written to the console for this font. A font that stays
+	/// broken is resolved again and again, and this keeps the same text from being repeated.
+	/// </summary>
+	[NonSerialized]
+	private string reportedMaterialText;
 
 	[HideInInspector]
 	public float ScaleX = 1f;
@@ -320,6 +329,8 @@
 	{
 		if (IsRuntimeMode)
 		{
+			// A font on a collection draws with the collection's material, so a collection that
+			// supplies none is reported below.
 			if ((bool)SpriteCollection)
 			{
 				tk2dSpriteCollectionData tk2dSpriteCollectionData = SpriteCollection.GetInstanceA();
@@ -334,9 +345,13 @@
 						break;
 					}
 				}
-				if (InstanceMaterial == null && !IsRuntimeMode)
-				{
-					Debug.LogError("chest0");
+				if (InstanceMaterial == null)
+				{
+					ReportMissingMaterial(tk2dSpriteCollectionData);
+				}
+				else
+				{
+					reportedMaterialText = null;
 				}
 			}
 			else
@@ -355,6 +370,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the reason for a missing material to the console, with this font as the context
+	/// object. The same text is written only once until the font gets a material or is reset.
+	/// </summary>
+	private void ReportMissingMaterial(tk2dSpriteCollectionData collectionData)
+	{
+		string message = BuildMissingMaterialText(collectionData);
+		if (message != reportedMaterialText)
+		{
+			reportedMaterialText = message;
+			Debug.LogError(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the font and the cause on the first line and the suggested action on the second,
+	/// followed by the materials that were searched.
+	/// </summary>
+	private string BuildMissingMaterialText(tk2dSpriteCollectionData collectionData)
+	{
+		string materialName = QuoteAssetName(BaseMaterial);
+		string collectionName = QuoteAssetName(SpriteCollection);
+		int matchIndex = -1;
+		for (int i = 0; i < collectionData.BuildMaterials.Length; i++)
+		{
+			if (collectionData.BuildMaterials[i] == BaseMaterial)
+			{
+				matchIndex = i;
+				break;
+			}
+		}
+		StringBuilder builder = new StringBuilder();
+		builder.Append("Font ").Append(QuoteAssetName(this)).Append(" has no material to draw with: ");
+		if (BaseMaterial == null)
+		{
+			builder.Append("its base material is not set.");
+			builder.Append("\nAssign one of the materials of sprite collection ");
+			builder.Append(collectionName).Append(" to the font.");
+		}
+		else if (matchIndex < 0)
+		{
+			builder.Append("sprite collection ").Append(collectionName);
+			builder.Append(" does not contain its base material ").Append(materialName).Append(".");
+			builder.Append("\nAdd the material to the collection, or assign one of the collection's materials to the font.");
+		}
+		else
+		{
+			builder.Append("sprite collection ").Append(collectionName);
+			builder.Append(" has no material instance at index ").Append(matchIndex);
+			builder.Append(", where base material ").Append(materialName).Append(" was found.");
+			builder.Append("\nCheck that the collection provides an instance for each of its materials.");
+		}
+		AppendBuildMaterials(builder, collectionData);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Materials are matched by asset and not by name, so an entry that only shares the name of
+	/// BaseMaterial is marked as a different asset.
+	/// </summary>
+	private void AppendBuildMaterials(StringBuilder builder, tk2dSpriteCollectionData collectionData)
+	{
+		int count = collectionData.BuildMaterials.Length;
+		if (count == 0)
+		{
+			builder.Append("\nThe collection has no materials.");
+			return;
+		}
+		builder.Append("\nMaterials in the collection (").Append(count).Append("):");
+		for (int i = 0; i < count; i++)
+		{
+			Material material = collectionData.BuildMaterials[i];
+			builder.Append("\n  ").Append(i).Append(": ").Append(QuoteAssetName(material));
+			if (material == null || BaseMaterial == null)
+			{
+				continue;
+			}
+			if (material == BaseMaterial)
+			{
+				builder.Append(" (base material of this font)");
+			}
+			else if (material.name == BaseMaterial.name)
+			{
+				builder.Append(" (same name as the base material, but a different asset)");
+			}
+		}
+	}
+
+	private static string QuoteAssetName(UnityEngine.Object asset)
+	{
+		if (asset == null)
+		{
+			return "(none)";
+		}
+		return "'" + asset.name + "'";
+	}
+
 	public void EnsureCharDictF()
 	{
 		if (UseCharDictionary && CharDictionary == null)
@@ -461,8 +573,11 @@
 	/// </summary>
 	public void ResetPlatformDataA()
 	{
+		// A failure that is still there after the reset is worth reporting again.
+		reportedMaterialText = null;
 		if (UseLocalization && (bool)CachedFont)
 		{
+			CachedFont.reportedMaterialText = null;
 			CachedFont = null;
 		}
 		InstanceMaterial = null;
@@ -541,8 +656,10 @@
 	/// </summary>
 	public void ResetPlatformDataB()
 	{
+		reportedMaterialText = null;
 		if (UseLocalization && (bool)CachedFont)
 		{
+			CachedFont.reportedMaterialText = null;
 			CachedFont = null;
 		}
 		InstanceMaterial = null;
@@ -567,9 +684,13 @@
 						break;
 					}
 				}
-				if (InstanceMaterial == null && !IsRuntimeMode)
-				{
-					Debug.LogError("isGlbVal game:main < 3");
+				if (InstanceMaterial == null)
+				{
+					ReportMissingMaterial(tk2dSpriteCollectionData);
+				}
+				else
+				{
+					reportedMaterialText = null;
 				}
 			}
 			else
